The CellInfo description map records enum-like properties (HorizontalAlignment, VerticalAlignment, LineBreakMode, SortDirection, Pinned) as two entries. One holds an "ExportedType:string:" type string and the other a semicolon-joined "@names" list. Nothing outside a registration context can read that information. Code that wants to offer or check the allowed values of these properties has to copy the lists by hand, and those copies drift. I want a small public way to ask, for a CellInfo property, which names it allows, whether a given name is one of them, and which exported type it maps to. Registration must stay exactly as it is.

Today the class has one public entry point, Register. It calls the private EnsureMetadata, which fills the static _metadata dictionary on first use, calls MarkSeen unless HasMetadata already reports the map, and then hands that same instance to context.Register under "CellInfo". FillMetadata is internal and other description classes call it to seed their own maps. So the map is reachable only through a TypeDescriptionContext or by building a fresh dictionary inside the assembly.

The enum-like properties are the part of the map that carries the most meaning and is hardest to use. For each one there is a value such as "ExportedType:string:CellContentHorizontalAlignment" and a second key, the property name followed by "@names", whose value is a list such as "Left;Center;Right;Stretch;Auto". Anything that wants to fill a picker or check a value for HorizontalAlignment has no supported way to get that list. It would need its own context, or it would have to hard-code the five names a second time. The same goes for VerticalAlignment, LineBreakMode, SortDirection and Pinned.

I want three read-only lookups on the class. GetAllowedNames returns the list for a property as a string array. IsAllowedName says whether one name is in that list. GetEnumTypeName returns the exported type name that follows the prefix. These are the operations someone needs when working with those value lists. They are specific to how this map encodes enum-like properties, and they are not generic helpers that any metadata class could carry.

The lookups cannot go through EnsureMetadata, because that method needs a context and calls MarkSeen on it. A lookup has no context, and it must not mark anything as seen. I will therefore split the fill-on-first-use part into a private GetFilledMetadata that creates and fills _metadata when it is null and returns it. EnsureMetadata calls it first and then does the HasMetadata and MarkSeen step exactly as now. Register is unchanged, so every context still gets the same shared instance under "CellInfo". The comment on _metadata says it is null until the first EnsureMetadata call. That stops being true once a lookup can fill it, so I will reword it. The file header gets a sentence saying the lookups fill the map without calling MarkSeen or context.Register.

I thought about exposing the dictionary itself, for example through a read-only property. That would let callers split the strings themselves, which spreads the "@names" and prefix conventions across the program, which is the very problem. It would also hand out the shared instance that every context receives, so a careless caller could change what later Register calls pass on. The lookups return fresh arrays and plain strings, so the shared map stays private.

The lookups have to agree with FillMetadata on the exact spelling of the suffix and the prefix. I will add two private constants, NamesSuffix for "@names" and ExportedStringTypePrefix for "ExportedType:string:". The enum-like entries in FillMetadata will build their keys and values from them. The resulting strings are character for character what they are now: "HorizontalAlignment" plus NamesSuffix is still the key "HorizontalAlignment@names", and the prefix plus "ColumnSortDirection" is still "ExportedType:string:ColumnSortDirection". Nothing registered with a context changes, and the classes that call FillMetadata to seed their own maps get the same entries. The constants are private, and FillMetadata stays internal with the same signature, so those callers compile unchanged. The comments above the enum entries will name the lookups, so the link between the encoding and the reader is written down.

GetAllowedNames looks up propertyName plus NamesSuffix with TryGetValue. If there is no such key, or the value is empty, it returns an empty array. Otherwise it returns the result of splitting on ';'. Split allocates a new array on every call, so a caller changing the result cannot affect the map. A property that exists but is not enum-like, such as Background, has no "@names" key and gives an empty array. An unknown name gives an empty array too, which is enough for a caller that only wants to know what to offer.

GetEnumTypeName looks up the property's own key. It returns the text after the prefix only when the value starts with ExportedStringTypePrefix, compared ordinally, and returns null otherwise. Two existing entries show why the full prefix matters. ActionManager has the value "ExportedType" with no ":string:" part, and it must not be reported as an enum. A "@names" key passed in by mistake holds a list such as "Left;Center;Right;Stretch;Auto", which does not start with the prefix and so also gives null.

IsAllowedName gets the array from GetAllowedNames and compares each entry ordinally. The names in the map are written in one exact case, and the map is passed on to contexts that will probably match them exactly, so a case-insensitive answer here could approve a value that the registered description rejects. A property that is not enum-like has an empty array, so every name is refused. That is the right answer, because such a property has no allowed-name list.

A null property name needs handling. TryGetValue throws ArgumentNullException for a null key. In GetAllowedNames, null plus the suffix would quietly become the key "@names". I will check for null at the top: GetAllowedNames returns an empty array, GetEnumTypeName returns null, and IsAllowedName returns false for a null name. That keeps the three methods consistent.

Here is one example under the present lines and under the new ones. Today a caller that wants the names for SortDirection has no public way to get them apart from registering with a context. After the change, GetAllowedNames("SortDirection") returns the three strings "None", "Ascending" and "Descending". GetEnumTypeName("SortDirection") returns "ColumnSortDirection", and IsAllowedName("SortDirection", "Ascending") is true. A second example: IsAllowedName("Pinned", "left") is false because of the lower-case letter, IsAllowedName("Pinned", "Left") is true, and GetAllowedNames("Height") is empty because Height is a plain "Number:int" property.

One limit needs to be stated. These lookups read only the CellInfo map. The other description classes build their own maps by calling FillMetadata and then adding entries of their own, and they may add enum-like properties that CellInfo does not have. Asking this class about such a property gives an empty array or null. I will say so in the doc comments so nobody treats it as a lookup for every cell type.

On thread safety, GetFilledMetadata keeps the same unsynchronised null check that EnsureMetadata has today, so concurrent first use behaves as it does now and nothing new is promised. Calling a lookup before Register is safe. The map gets filled, and the later Register still calls HasMetadata and, if needed, MarkSeen on its context, because that step stays in EnsureMetadata and does not depend on whether the dictionary already existed.

A test should pin down the exact arrays returned for all five enum-like properties, in the listed order. It should check that GetEnumTypeName returns null for ActionManager, for Background and for a "@names" key. It should check that IsAllowedName is case-sensitive, and that null arguments give empty, null and false rather than throwing. It should also check that calling a lookup first and then Register passes the same dictionary instance to context.Register, with the same "@names" keys and "ExportedType:string:" values as before.

@@ -4,6 +4,8 @@
  * through FillMetadata. Unless the context already reports the map through HasMetadata, it then
  * calls MarkSeen on it. Register then passes the same dictionary instance to context.Register
  * under the name "CellInfo". Every call, for any context, passes that one instance.
+ * GetAllowedNames, IsAllowedName and GetEnumTypeName read the same map without a context. They
+ * fill it on first use but never call MarkSeen or context.Register.
  */
 namespace Infragistics.Win.Description {
     /// <summary>
@@ -12,10 +14,36 @@
     public class CellInfoDescriptionMetadata
     {
         /// <summary>
-        /// Null until the first EnsureMetadata call. After that it holds the filled map, and
-        /// FillMetadata is never run again because the null check no longer passes.
+        /// Null until the first GetFilledMetadata call, made by EnsureMetadata or by one of the
+        /// lookup methods. After that it holds the filled map, and FillMetadata is never run again
+        /// because the null check no longer passes.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Suffix of the key that lists the allowed names of an enum-like property.
+        /// </summary>
+        private const string NamesSuffix = "@names";
+
+        /// <summary>
+        /// Start of the type string of an enum-like property. The exported type name follows it.
+        /// </summary>
+        private const string ExportedStringTypePrefix = "ExportedType:string:";
+
+        /// <summary>
+        /// Fills _metadata on first use and returns it. It touches no context, so the lookup
+        /// methods can use it as well as EnsureMetadata.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetFilledMetadata()
+        {
+            if (_metadata == null)
+            {
+                _metadata = new System.Collections.Generic.Dictionary<string, string>();
+                FillMetadata(_metadata);
+            }
+
+            return _metadata;
+        }
 
         /// <summary>
         /// Must run before context.Register reads _metadata. When HasMetadata reports the map, only
@@ -24,11 +52,7 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            GetFilledMetadata();
 
             if (context.HasMetadata(_metadata))
             {
@@ -86,11 +110,13 @@
             metadata["IsHoverable"] = "Boolean";
             // Enum-like properties take two entries. One is the value ExportedType:string followed
             // by the type name. The other is a matching "@names" key whose value lists the allowed
-            // names separated by semicolons, five of them for HorizontalAlignment.
-            metadata["HorizontalAlignment"] = "ExportedType:string:CellContentHorizontalAlignment";
-            metadata["HorizontalAlignment@names"] = "Left;Center;Right;Stretch;Auto";
-            metadata["VerticalAlignment"] = "ExportedType:string:CellContentVerticalAlignment";
-            metadata["VerticalAlignment@names"] = "Top;Center;Bottom;Stretch;Auto";
+            // names separated by semicolons, five of them for HorizontalAlignment. Both parts are
+            // built from ExportedStringTypePrefix and NamesSuffix so that GetEnumTypeName and
+            // GetAllowedNames read back exactly what is written here.
+            metadata["HorizontalAlignment"] = ExportedStringTypePrefix + "CellContentHorizontalAlignment";
+            metadata["HorizontalAlignment" + NamesSuffix] = "Left;Center;Right;Stretch;Auto";
+            metadata["VerticalAlignment"] = ExportedStringTypePrefix + "CellContentVerticalAlignment";
+            metadata["VerticalAlignment" + NamesSuffix] = "Top;Center;Bottom;Stretch;Auto";
             metadata["Background"] = "Brush";
             metadata["Border"] = "Brush";
             metadata["ActualBackground"] = "Brush";
@@ -125,8 +151,8 @@
             metadata["ActualFontSize"] = "(w:ActualFontSize,xam:ActualFontSize,wf:ActualFontSize,web:actualFont/FontSizeTransform)Number:double";
             metadata["ActualFontStyle"] = "(w:ActualFontStyle/FontStyleTransform,xam:ActualFontFamily/FontStyleTransform,wf:ActualFontFamily/FontStyleTransform,web:actualFont/FontStyleTransform)String";
             metadata["ActualFontWeight"] = "(w:ActualFontWeight/FontWeightTransform,xam:ActualFontFamily/FontWeightTransform,wf:ActualFontFamily/FontWeightTransform,web:actualFont/FontWeightTransform)String";
-            metadata["LineBreakMode"] = "ExportedType:string:TextCellLineBreakMode";
-            metadata["LineBreakMode@names"] = "Ellipsis;NoWrap;WordWrap;CharacterWrap";
+            metadata["LineBreakMode"] = ExportedStringTypePrefix + "TextCellLineBreakMode";
+            metadata["LineBreakMode" + NamesSuffix] = "Ellipsis;NoWrap;WordWrap;CharacterWrap";
             metadata["VirtualizationPercentage"] = "Number:double";
             // Padding and border widths are all Number:int, while the position, opacity and status
             // values above use Number:double.
@@ -155,12 +181,12 @@
             metadata["ActualBorderRightWidth"] = "Number:int";
             metadata["ActualBorderBottomWidth"] = "Number:int";
             // SortDirection and Pinned each allow three names, both starting with None.
-            metadata["SortDirection"] = "ExportedType:string:ColumnSortDirection";
-            metadata["SortDirection@names"] = "None;Ascending;Descending";
+            metadata["SortDirection"] = ExportedStringTypePrefix + "ColumnSortDirection";
+            metadata["SortDirection" + NamesSuffix] = "None;Ascending;Descending";
             metadata["IsExpanded"] = "Boolean";
             metadata["IsCollapsable"] = "Boolean";
-            metadata["Pinned"] = "ExportedType:string:PinnedPositions";
-            metadata["Pinned@names"] = "None;Left;Right";
+            metadata["Pinned"] = ExportedStringTypePrefix + "PinnedPositions";
+            metadata["Pinned" + NamesSuffix] = "None;Left;Right";
             metadata["EditFontFamily"] = "(w:EditFontFamily/FontFamilyTransform,xam:EditFontFamily,wf:EditFontFamily,web:editFont/FontFamilyTransform)String";
             metadata["EditFontSize"] = "(w:EditFontSize,xam:EditFontSize,wf:EditFontSize,web:editFont/FontSizeTransform)Number:double";
             metadata["EditFontStyle"] = "(w:EditFontStyle/FontStyleTransform,xam:EditFontFamily/FontStyleTransform,wf:EditFontFamily/FontStyleTransform,web:editFont/FontStyleTransform)String";
@@ -186,5 +212,75 @@
             // copy made here.
             context.Register("CellInfo", _metadata);
         }
+
+        /// <summary>
+        /// Returns the names allowed for an enum-like CellInfo property, in the order the metadata
+        /// lists them. Returns an empty array when the name is null, unknown, or names a property
+        /// that is not enum-like. Each call returns a new array, so changing it does not touch the
+        /// shared map. Only the CellInfo map is read, not maps that other classes build from it.
+        /// </summary>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return new string[0];
+            }
+
+            string names;
+            if (!GetFilledMetadata().TryGetValue(propertyName + NamesSuffix, out names) ||
+                string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(';');
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the allowed names of an enum-like CellInfo property.
+        /// The comparison is ordinal and case-sensitive. Properties that are not enum-like allow
+        /// no names, and a null name is never allowed.
+        /// </summary>
+        public static bool IsAllowedName(string propertyName, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string[] names = GetAllowedNames(propertyName);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exported type name of an enum-like CellInfo property, for example
+        /// ColumnSortDirection for SortDirection. Returns null when the name is null, unknown, or
+        /// its type string does not start with the ExportedType:string: prefix.
+        /// </summary>
+        public static string GetEnumTypeName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return null;
+            }
+
+            string type;
+            if (!GetFilledMetadata().TryGetValue(propertyName, out type) ||
+                type == null ||
+                !type.StartsWith(ExportedStringTypePrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return type.Substring(ExportedStringTypePrefix.Length);
+        }
     }
 }
